Libraries embedded in the executable load without their debug symbols. Exceptions thrown inside them show stack traces with no source file or line numbers, even when the build also embeds the matching .pdb. When a symbol file is embedded next to a library under the same name, it should be loaded with that library. Libraries without one should load exactly as they do now.

Today `Init` walks every manifest resource whose name ends in ".dll". It copies each stream into a `MemoryStream` and calls `Assembly.Load` with only the raw image bytes. The runtime therefore has no symbols for these in-memory assemblies, and there is no file on disk it could search for a .pdb. That is why frames from embedded libraries lose their file and line information. The overload `Assembly.Load(byte[], byte[])` takes the symbol-store bytes as its second argument, and it is the natural fit here, since the libraries already arrive as byte arrays.

The pairing rule follows how the file already names things. A library resource such as "AssetEditor.Libs.Foo.dll" has a symbol file only if a resource named "AssetEditor.Libs.Foo.pdb" exists, with the same prefix and base name and only the extension swapped. I match case-insensitively, because the ".dll" filter already uses `InvariantCultureIgnoreCase`. I take the resource names once into `resourceNames` and reuse that array both for the filter and for the .pdb lookup. The .pdb resources never pass the ".dll" filter, so they are never loaded as assemblies. I considered keying symbols by simple name, the way the `AssemblyResolve` handler does with its suffix match. For pairing, though, an exact name with the extension swapped is stricter and cannot attach one library's symbols to a different library that happens to end the same way.

The resource is now read in two places, once for the image and once for the symbols, so the stream copy moves into a small private static helper, `ReadResource`. It keeps the same nested `using` blocks and `CopyTo`. This keeps the loop readable without altering how bytes are read. The existing comment about keying by full resource name and eager loading stays true and stays next to the `Add` calls. The `AssemblyResolve` handler does not change at all, and the dictionary keys remain the full .dll resource names.

Two examples. Suppose the resources are "AssetEditor.Libs.Foo.dll" and "AssetEditor.Libs.Foo.pdb". Under the present code, Foo is loaded from its image alone, and the .pdb resource is ignored. Under the new code, `symbolsName` becomes "AssetEditor.Libs.Foo.pdb", `symbolsKey` finds it, and Foo is loaded with both arrays. Now suppose only "Bar.dll" exists. `symbolsKey` is null, and `Assembly.Load(rawAssembly)` runs exactly as before. For every library without symbols, the outcome is identical to today.

Edge cases remain. A .pdb in a format the runtime cannot read would probably be ignored or raise an error at load time. That still needs checking against the target framework: the full framework expects Windows PDBs, while newer runtimes accept portable ones. A test should embed a small library together with its .pdb and confirm that an exception thrown from it reports a line number. It should also confirm that a library shipped without a .pdb still resolves through the handler as it does now.

@@ -32,15 +32,23 @@
         {
             var assemblies = new Dictionary<string, Assembly>();
             var thisAsm = Assembly.GetExecutingAssembly();
-            foreach (var res in thisAsm.GetManifestResourceNames().Where(n => n.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase)))
+            var resourceNames = thisAsm.GetManifestResourceNames();
+            foreach (var res in resourceNames.Where(n => n.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase)))
             {
-                using (var stream = thisAsm.GetManifestResourceStream(res))
-                using (var tempStream = new MemoryStream())
+                var rawAssembly = ReadResource(thisAsm, res);
+                // Symbols embedded next to a library (Foo.dll and Foo.pdb under the same prefix)
+                // are handed to the loader as well, so stack traces keep file and line numbers.
+                var symbolsName = res.Substring(0, res.Length - ".dll".Length) + ".pdb";
+                var symbolsKey = resourceNames.FirstOrDefault(n => string.Equals(n, symbolsName, StringComparison.InvariantCultureIgnoreCase));
+                // Keyed by the full manifest resource name; every resource is loaded here, not
+                // on demand.
+                if (symbolsKey == null)
                 {
-                    stream.CopyTo(tempStream);
-                    // Keyed by the full manifest resource name; every resource is loaded here, not
-                    // on demand.
-                    assemblies.Add(res, Assembly.Load(tempStream.ToArray()));
+                    assemblies.Add(res, Assembly.Load(rawAssembly));
+                }
+                else
+                {
+                    assemblies.Add(res, Assembly.Load(rawAssembly, ReadResource(thisAsm, symbolsKey)));
                 }
             }
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
@@ -59,5 +67,15 @@
                 return assemblies[key];
             };
         }
+
+        static byte[] ReadResource(Assembly asm, string name)
+        {
+            using (var stream = asm.GetManifestResourceStream(name))
+            using (var tempStream = new MemoryStream())
+            {
+                stream.CopyTo(tempStream);
+                return tempStream.ToArray();
+            }
+        }
     }
 }
